Accepting an inline completion never changes the document: the session marks the suggestion as accepted, but no text reaches the editor. Accepting should put the suggestion into the buffer at the place where it was shown and leave the caret after it. Whatever the user has typed there since, if it matches the start of the suggestion, must not be duplicated, nor must text an accept handler has already inserted there. A cancelled accept still throws and inserts nothing. A suggestion shown during an accept must survive it. Calls from a background thread must work, waiting for the editor's thread when needed.

The insertion step is a shell. InsertCompletionTextAsync checks its item, then awaits a Task.Run whose delegate has an empty body, and its own summary says that it performs no edit on the buffer. So an accept clears the active flag, waits for a thread-pool task that does nothing, and sets _currentItem to null. The suggestion disappears and the document is exactly as it was.

The missing piece is not only the edit but also the position. ShowCompletionAsync stores the item and sets the flag, and nothing records where the suggestion belongs. Reading the caret at accept time looks tempting, but the caret may have moved since, and then the text lands somewhere the user never saw it offered. The position has to be taken when the suggestion is shown and carried forward as the buffer changes.

A plain integer offset goes stale with the first keystroke above it, so I want the editor's own tracking. A tracking point would follow the place, but it would not tell me what has been typed there. A zero-length ITrackingSpan with SpanTrackingMode.EdgeInclusive does both: it moves with edits elsewhere and grows to cover text inserted at its edges. Its text at accept time is whatever has arrived at the spot since the suggestion appeared.

That gives a simple rule. If the suggestion starts with the span's text, only the remainder needs inserting; otherwise the whole suggestion goes in. In both cases the insertion point is the end of the span, so nothing the user typed is ever deleted. The comparison is ordinal, because in code a difference in case is a real difference.

Take a buffer holding "var x = " with the caret at 8 and a suggestion whose InsertText is "foo();". Today an accept leaves "var x = ". With the tracked span, its text is empty, the remainder is the full "foo();", it goes in at 8, and the result is "var x = foo();" with the caret at 14. If the user first types "fo", the span covers 8 to 10, the remainder is "o();", and the document ends up the same. If they type "b" instead, nothing matches and the buffer becomes "var x = bfoo();", which keeps the stray letter for them to fix.

The same rule covers a risk I take seriously. The session publishes an accepted event, and since it performs no edit itself, a subscriber may be doing the insertion in that handler. If it synchronously inserts the full text at the tracked position, the span already reads "foo();", the remainder is empty, and the session leaves both buffer and caret alone. A subscriber that queues its insertion for later, or adds the full text after a partly typed prefix, would still produce a duplicate, so subscribers have to be checked for that.

Threading is the next constraint. Caret and buffer work belongs on the view's thread, while the present Task.Run goes the opposite way. I reach the right thread through the dispatcher of the view's VisualElement, which needs only the System.Windows.Threading namespace and no new service or constructor argument. When the caller is already on that thread, I run the action directly instead of queuing it. That matters if a key handler blocks on the accept: a queued operation would then wait for a thread that is itself waiting.

Cancellation must look the same from outside. The comment beside the Task.Run promises TaskCanceledException for a cancelled token, and ThrowIfCancellationRequested would throw the broader OperationCanceledException, which a caller catching the narrower type would miss. Returning Task.FromCanceled keeps the promised type, and the dispatcher's own cancellation surfaces as the same one. The check comes before the action, so a cancelled accept never touches the buffer.

Showing does not look at its token at present: with a cancelled one it still stores the item and raises CompletionShown. I keep that by passing CancellationToken.None when recording the position. On the view's thread the helper hands back a completed task, so everything still happens before ShowCompletionAsync returns. From a background thread the state and the event now wait until the position has been read, and the item, the span and the flag are then set together.

Making the edit real creates a re-entrancy problem that was mostly dormant. Applying an edit raises buffer change notifications, and a listener, or a handler of the accepted event, may well show the next suggestion right there. The closing _currentItem = null would then wipe the new item while the flag stays true, leaving a session that claims to be active and has nothing to accept. The accept therefore clears its state only if _isActive is still false, since only a show sets it back to true.

For the same reason the accept copies the span into a local before the event goes out, next to the existing copy of the item. Otherwise a show inside a handler would swap the field and the old text would be inserted at the new suggestion's position. Dismissal only needs to forget the span along with the item, as it inserts nothing, so I leave the rest of its behaviour alone.

The buffer can refuse the edit. Insert returns false for a read-only region, and a listener may cancel the change while it is being applied. In either case the caret should stay where it is, because moving it would suggest that something was inserted. The view may also close while a background accept waits for its thread, so the insertion checks IsClosed first. An exception from the editor still reaches the accept caller with the item left set, as the existing comment describes.

Two things I deliberately leave as they are. The text is inserted verbatim, so line breaks in InsertText are not converted to the document's style. A caret in virtual space resolves to the real end of its line, and I do not pad with spaces, because whether suggestions already carry their indentation still has to be checked; padding blindly could indent twice.

Tests should pin the three buffer outcomes from the example, including the caret at 14 in the plain case, and an edit above the spot between show and accept. A handler that inserts the whole text itself must leave a single copy. A handler that shows another item must find it still current and active afterwards. A cancelled token must give TaskCanceledException with the buffer unchanged, and a read-only region must leave both text and caret untouched. One show and one accept from a background thread complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using PriteDor.Extension.InlineCompletion.Models;
@@ -12,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// Supports keyboard interaction, no timers needed.
+    /// Remembers where a suggestion was shown and inserts it there when it is accepted.
     /// </remarks>
     internal class InlineCompletionSession
     {
@@ -23,6 +25,12 @@
         private InlineCompletionItem _currentItem;
         private bool _isActive;
 
+        /// <summary>
+        /// Starts empty at the caret when an item is shown and grows with any text inserted there,
+        /// so it always covers what has been typed since.
+        /// </summary>
+        private ITrackingSpan _insertionSpan;
+
         #region Public Properties
         public InlineCompletionItem CurrentItem => _currentItem;
 
@@ -52,8 +60,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows a completion item.
-        /// </summary>
+        /// Shows a completion item and records the caret position as the place to insert it.
+        /// </summary>
+        /// <remarks>
+        /// Off the view's thread, the item becomes active once the position has been read there.
+        /// </remarks>
         public async Task ShowCompletionAsync(InlineCompletionItem item, CancellationToken cancellationToken)
         {
             // Null or empty text is ignored, and the previous item stays active.
@@ -62,18 +73,24 @@
                 return;
             }
 
+            // Showing does not observe the token, so it is not passed on here.
+            ITrackingSpan insertionSpan = null;
+            await RunOnViewThreadAsync(() => insertionSpan = CreateInsertionSpan(), CancellationToken.None);
+
             _currentItem = item;
+            _insertionSpan = insertionSpan;
             _isActive = true;
 
             // Fire shown event
             CompletionShown?.Invoke(this, item);
-
-            await Task.CompletedTask; // Async signature, no actual async work
-        }
-
-        /// <summary>
-        /// Accepts the current completion.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Accepts the current completion and inserts its text where it was shown.
+        /// </summary>
+        /// <remarks>
+        /// Text already present at that place is not repeated if the completion starts with it.
+        /// </remarks>
         public async Task AcceptCompletionAsync(CompletionAction action, CancellationToken cancellationToken)
         {
             // Accepting with nothing shown does nothing and raises no event, so a repeated key is
@@ -84,6 +101,8 @@
             }
 
             var completionItem = _currentItem;
+            // Kept locally because a handler may show another item, which replaces the field.
+            var insertionSpan = _insertionSpan;
             // The flag is cleared before the event is raised, so a handler that calls accept or
             // dismiss again returns early.
             _isActive = false;
@@ -94,10 +113,16 @@
             // CurrentItem still returns the item while this await runs; it is cleared only after
             // insertion finishes or throws. If it throws, the item is left set while the session
             // is inactive.
-            await InsertCompletionTextAsync(completionItem, cancellationToken);
-
-            // Clear local state - rendering is handled externally
-            _currentItem = null;
+            await InsertCompletionTextAsync(completionItem, insertionSpan, cancellationToken);
+
+            // Clear local state - rendering is handled externally.
+            // An active session here means that a handler of the accepted event or of the buffer
+            // change has shown another item, which must stay.
+            if (!_isActive)
+            {
+                _currentItem = null;
+                _insertionSpan = null;
+            }
         }
 
         /// <summary>
@@ -120,6 +145,7 @@
 
             // Clear local state - rendering is handled externally
             _currentItem = null;
+            _insertionSpan = null;
 
             return Task.CompletedTask;
         }
@@ -129,10 +155,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the insertion step for an accepted completion.
-        /// Currently performs no edit on the editor buffer.
-        /// </summary>
-        private async Task InsertCompletionTextAsync(InlineCompletionItem item, CancellationToken cancellationToken)
+        /// Inserts an accepted completion into the editor buffer on the view's thread.
+        /// </summary>
+        private async Task InsertCompletionTextAsync(
+            InlineCompletionItem item,
+            ITrackingSpan insertionSpan,
+            CancellationToken cancellationToken)
         {
             if (item == null || string.IsNullOrEmpty(item.InsertText))
             {
@@ -141,9 +169,77 @@
 
             // A cancelled token makes this throw TaskCanceledException, which the accept call
             // propagates to its caller.
-            await Task.Run(() =>
-            {
-            }, cancellationToken);
+            await RunOnViewThreadAsync(() => InsertRemainingText(item.InsertText, insertionSpan), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an empty span at the caret that grows with text inserted at its edges.
+        /// </summary>
+        private ITrackingSpan CreateInsertionSpan()
+        {
+            var caretPoint = _textView.Caret.Position.BufferPosition;
+            return caretPoint.Snapshot.CreateTrackingSpan(caretPoint.Position, 0, SpanTrackingMode.EdgeInclusive);
+        }
+
+        /// <summary>
+        /// Inserts the part of the text that the span does not hold yet and moves the caret after it.
+        /// </summary>
+        private void InsertRemainingText(string text, ITrackingSpan insertionSpan)
+        {
+            // The view may have been closed while the call waited for its thread.
+            if (_textView.IsClosed)
+            {
+                return;
+            }
+
+            using (var edit = _textView.TextBuffer.CreateEdit())
+            {
+                var presentText = insertionSpan.GetText(edit.Snapshot);
+                var remainingText = text.StartsWith(presentText, StringComparison.Ordinal)
+                    ? text.Substring(presentText.Length)
+                    : text;
+
+                // Everything is there already, typed by the user or inserted by an event handler.
+                if (remainingText.Length == 0)
+                {
+                    return;
+                }
+
+                // Insert returns false in a read-only region.
+                if (!edit.Insert(insertionSpan.GetEndPoint(edit.Snapshot).Position, remainingText))
+                {
+                    return;
+                }
+
+                edit.Apply();
+                if (edit.Canceled)
+                {
+                    return;
+                }
+            }
+
+            _textView.Caret.MoveTo(insertionSpan.GetEndPoint(_textView.TextSnapshot));
+            _textView.Caret.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Runs an action on the view's thread, directly if the caller is already on it.
+        /// </summary>
+        private Task RunOnViewThreadAsync(Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var dispatcher = _textView.VisualElement.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            return dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
         #endregion
